When an entry in the special day-of-week overtime settings is invalid, the user only sees one error message for the whole control. Nothing says which day is at fault, so with seven days of overtime and doubletime values the user has to compare them all by hand. Please make every day that currently fails its check stand out in its own row, all of them at once, and return to its normal look once it is corrected. If the host clears the error state itself, the rows should go back to normal too. The existing message should keep appearing exactly when it does now.

Validation here gives a single yes or no. ValidEntries asks the day controls in turn whether their entries are valid and reduces the answers to the visibility of lblError. The user learns that something is wrong but not where, although each day control that was asked has just answered for itself and that answer is thrown away.

The shape of the condition makes this worse. It is a chain of negated calls joined with ||, starting at sdvSunday and ending at sdvSaturday, so it stops at the first day that fails. That is enough to decide whether to show a label, but not to point at the faulty days, because any day after the first failure is never asked. The summary at the top of the class says that each change revalidates every day, which is only true today when the first six pass.

Take Tuesday and Friday both invalid. At present Sunday and Monday pass, Tuesday returns false, the chain ends and lblError becomes visible. Wednesday to Saturday are not queried, and nothing distinguishes Tuesday from its neighbours. With the new loop all seven are asked, the Tuesday and Friday rows turn LightPink, the other five have their own background, and lblError is visible as before. If the user then corrects Tuesday, the present code simply leaves the label up, because Friday still fails. The new code returns Tuesday to its own colour and leaves Friday marked, so progress is visible.

I considered putting the day names into the error label instead. ValidEntries only touches that label's visibility, and its text probably fills most of the room it has, so a list of up to seven names would risk being cut off and would need the layout reworked. Colouring the row puts the hint next to the values that need fixing, and the message stays as it is.

The rows need their normal background back afterwards, and I don't want to assume one common colour for that, since they probably alternate. Hard-coding the colours a second time would drift as soon as someone restyles the control. So the constructor records each row's BackColor right after InitializeComponent, when no validation has run and the value is still the designer's. A dictionary from day control to colour serves both as that record and as the list of days to check, which also replaces the long condition with a loop.

A row that has no background of its own reports the one it inherits, and restoring it then sets that value explicitly. That looks the same as long as the parent's colour isn't changed afterwards to something opaque. I accept that, since the alternative is separate handling for rows with and without an own colour.

The Error property needs attention as well. Its setter lets a host switch lblError directly, without going through ValidEntries. If a host sets Error to false while Friday is marked, the label would vanish and the pink row would stay, which contradicts itself. So setting false also restores every row. Setting true only shows the label, as today, because there is no particular day to blame in that case. The next change by the user validates again and marks whatever still fails, so clearing doesn't hide a problem for good.

The visible result of validation doesn't change: lblError shows when at least one day fails and hides when all seven pass. What does change is that the later days are now queried even after a failure. The per-day check is probably a plain comparison of the two entries, but I should confirm that it has no side effects of its own, and that setting BackColor on a day control doesn't make it raise Changed. The second matters because ValidEntries would otherwise run again from inside itself.

I'm leaving the moment of validation alone. According to the class summary the handlers are subscribed only after the stored values are loaded, so a rule saved with bad values shows neither message nor marked rows until the first change. Checking on load would alter when the message appears, which is a separate decision. The SpecialDayOfWeek rule names this control as its configuration type, so the public parameterless constructor and the Error property keep their signatures.

A test should make two days that are not adjacent invalid and check that both rows are marked, that the other five are not, and that Error is true. Correcting one must restore exactly that row's earlier colour while Error stays true, and correcting the other must restore it and make Error false. One more case should set Error to false with a day still invalid, expect no marked rows, then change any entry and expect the mark to return. A last one should set Error to true on valid entries and expect the label alone.

@@ -2,10 +2,12 @@
  * Edits a SpecialDayOfWeek rule through seven per-day child controls, each carrying an overtime
  * value, a doubletime value and an exclude flag. The host must assign Rule before the control
  * loads, because the Load handler copies the rule's stored values into the children and only then
- * subscribes to their Changed events. Each later change revalidates every day, shows or hides
- * lblError, and sets Changed. Saving writes all seven days back to the rule and clears Changed.
+ * subscribes to their Changed events. Each later change revalidates every day, marks the rows of
+ * the days that fail, shows or hides lblError, and sets Changed. Saving writes all seven days back
+ * to the rule and clears Changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +28,15 @@
         /// True after any child change since the last Saving; a new control starts false.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Background of a day row whose entries fail their check.
+        /// </summary>
+        private static readonly Color InvalidDayColor = Color.LightPink;
+        /// <summary>
+        /// All seven day controls, each with the background it has while its entries are valid.
+        /// </summary>
+        private readonly Dictionary<garsaTra.Policies.Controls.SpecialDayOfWeekOTValues, Color> _dayColors =
+            new Dictionary<garsaTra.Policies.Controls.SpecialDayOfWeekOTValues, Color>();
 
         #endregion
 
@@ -33,6 +44,14 @@
         public SpecialDayOfWeekConfig()
         {
             InitializeComponent();
+
+            // Recorded before any validation runs, so these are the colors set by the designer.
+            foreach (garsaTra.Policies.Controls.SpecialDayOfWeekOTValues day in
+                new garsaTra.Policies.Controls.SpecialDayOfWeekOTValues[] {
+                    sdvSunday, sdvMonday, sdvTuesday, sdvWednesday, sdvThursday, sdvFriday, sdvSaturday })
+            {
+                _dayColors.Add(day, day.BackColor);
+            }
         }
         #endregion
 
@@ -67,6 +86,11 @@
             {
                 Logging.Log.Information("SpecialDayOfWeek SpeicalDayOfWeekConfiguration Set Error: " + value.ToString());
                 this.lblError.Visible = value;
+                // A marked row without the error label would contradict the cleared state.
+                if (!value)
+                {
+                    this.ClearDayMarks();
+                }
             }
         }
         #endregion
@@ -176,18 +200,32 @@
         #endregion
 
         /// <summary>
-        /// The error shows if any day fails its own check; || stops at the first failing day, so
-        /// later days are not queried.
+        /// The error shows if any day fails its own check. Every day is queried, so that all
+        /// failing rows are marked at once and corrected ones get their own background back.
         /// </summary>
         void ValidEntries()
         {
-            if (!sdvSunday.ValidEntries() || !sdvMonday.ValidEntries() || !sdvTuesday.ValidEntries() || !sdvWednesday.ValidEntries() || !sdvThursday.ValidEntries() || !sdvFriday.ValidEntries() || !sdvSaturday.ValidEntries())
-            {
-                this.lblError.Visible = true;
-            }
-            else
-            {
-                this.lblError.Visible = false;
+            bool allValid = true;
+            foreach (KeyValuePair<garsaTra.Policies.Controls.SpecialDayOfWeekOTValues, Color> day in _dayColors)
+            {
+                bool valid = day.Key.ValidEntries();
+                day.Key.BackColor = valid ? day.Value : InvalidDayColor;
+                if (!valid)
+                {
+                    allValid = false;
+                }
+            }
+            this.lblError.Visible = !allValid;
+        }
+
+        /// <summary>
+        /// Gives every day row its own background back.
+        /// </summary>
+        private void ClearDayMarks()
+        {
+            foreach (KeyValuePair<garsaTra.Policies.Controls.SpecialDayOfWeekOTValues, Color> day in _dayColors)
+            {
+                day.Key.BackColor = day.Value;
             }
         }
 
